Today the lost-and-found/incident link can only be checked or removed for one exact pair of GUIDs. There is no way to ask which lost and found records are tied to a given incident, or which incidents a given record belongs to. Nor is there a way to drop all links on one side when a record or an incident is removed. Callers who need these answers must write their own SQL against the link table. The class should offer per-side lookups that return ready-to-use link objects, plus per-side removal. Both must work inside the caller's connection and transaction, like the existing helpers.

The class is a thin DbObject for one row of LostAndFoundIncidents. It holds its own link GUID as RecordID and two foreign GUIDs, lostAndFoundGuid and incidentGuid. Apart from GetPropertiesSelectFrom, all of its static surface works on one exact pair. IsDuplicate runs a SELECT filtered on both columns and returns whether a first row exists. Delete runs a DELETE filtered on both columns. Neither needs to build an object, and nothing else in the class reads more than one row.

That leaves the obvious questions about a many-to-many link without an answer. An incident screen wants its lost and found items. A lost and found screen wants the incidents the item was logged against. With only the pair-based helpers, a caller who knows one GUID cannot find the other without writing SQL against the table. Cleanup has the same gap. When an incident or a record goes away, its links should go too, but Delete needs the partner GUID for each link, so the caller first needs the list this class cannot give.

I plan to add two lookups, one keyed on the incident and one keyed on the lost and found record. Each returns a List of LostAndFoundIncident objects. I also plan two per-side deletes, so both halves of the need are covered in the same place. All four take a DbConnection and a DbTransaction and set cmd.Transaction, like IsDuplicate and Delete. A caller that already holds a transaction can then mix them with the existing calls. The SQL is built the same way too, with GetPropertiesSelectFrom() or the "DELETE LostAndFoundIncidents " prefix, then a WHERE on one fully qualified column, with the GUID passed through SQLUtils.ToQuotedString. Keeping the style the class already has means no new quoting or parameter scheme appears beside the old one.

I considered returning bare GUID lists, such as the incident GUIDs for a record, instead of link objects. The class already has SetPropertiesWithReader, which reads the base fields and both GUID columns. Returning whole link objects gives the caller the link's own GUID as well. The caller can then save or remove a single row without another query. Whoever wants only the partner GUID can still read IncidentGuid or LostAndFoundGuid off each item.

The row reading lives in one private helper that takes a prepared DbCommand. It opens the reader in a using block and loops while reader.Read() returns true. For each row it builds a new LostAndFoundIncident, fills it with SetPropertiesWithReader and adds it to the list. Both lookups share this helper, so the loop exists once.

The state of loaded objects needs care. The constructor sets IsModified to true and InDatabase to false, which is right for a fresh link and wrong for one that came out of the table. I cannot rely on the base SetPropertiesWithReader to flip those flags; it probably only copies fields. So the helper sets InDatabase to true and IsModified to false itself. Those members are assigned in the constructor, so they have setters this class can reach, and the helper reaches them through an instance of the class's own type. Without this step, saving a loaded link would probably be treated as a fresh insert.

Duplicates deserve a thought. The comment on Delete notes that more than one row can exist for the same pair, since nothing stops two links with different own GUIDs. The lookups do not try to hide that. Each row comes back as its own object, in whatever order the database returns them, because the query has no ORDER BY. I say "in no particular order" in the doc comment so nobody leans on the order. The per-side deletes remove every row whose one column matches, duplicates included, like Delete does for the pair.

Here is an example. An incident has GUID I. Links (L1, I) and (L2, I) exist, plus a duplicate (L1, I) row with a different own GUID. Today a caller holding only I gets nothing from this class. IsDuplicate(conn, trans, L1, I) returns true, but it needs L1 to ask. Under the new lookup by incident, the query becomes SELECT * FROM LostAndFoundIncidents WHERE LostAndFoundIncidents.IncidentGuid = the quoted I. The call returns three objects, each with InDatabase true and IsModified false. Two of them have LostAndFoundGuid L1 and one has L2. The delete by incident then removes all three rows in one statement.

A second case: a record GUID L with no links returns an empty list from the lookup, not null. The loop simply never runs. The delete for L runs and affects zero rows. Like Delete, it does not report the count, so callers get the same void contract on both kinds of delete.

Guid.Empty is not special-cased. Passing it filters on the empty GUID, as IsDuplicate and Delete already do. A null transaction behaves as it does for the existing helpers. The command runs without one, assuming the provider allows that. The pair-based methods, GetPropertiesSelectFrom and the column names stay exactly as they are. Nothing a current caller passes behaves any differently.

The return type needs List<T>, so System.Collections.Generic joins the usings. I also update the file header and the class summary. The header says the static helpers look up or delete links "by the GUID pair". That would no longer be the whole truth once lookups by one side exist and they return loaded objects.

A test should do the following. Insert a few links, including a duplicate pair. Check that the lookup by incident returns exactly the rows for that incident, with correct values in all three GUIDs. Check that the returned objects report InDatabase true and IsModified false. Check that the lookup by lost and found record mirrors this. Check that an unknown GUID gives an empty list. Finally, check that each per-side delete leaves rows for other incidents or records untouched while removing every row for its own key.

@@ -1,16 +1,20 @@
 /*
  * Stores one link row between a lost and found record and an incident in the LostAndFoundIncidents
  * table through the DbObject base, with the two GUIDs as its only own fields. Static helpers look
- * up or delete links by the GUID pair directly in SQL, without loading an object.
+ * up or delete links by the GUID pair directly in SQL, without loading an object, and list or
+ * delete all links for one incident or one lost and found record; listed links come back as
+ * loaded objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using Renronia.Data;
 
 namespace Alravik.VisualCasino.BL
 {
     /// <summary>
-    /// class to represent a link between a lost and found record and an incident.
+    /// class to represent a link between a lost and found record and an incident. Static helpers
+    /// also list and remove all links for either side of the link.
     /// </summary>
     public class LostAndFoundIncident : DbObject
     {
@@ -70,6 +74,27 @@
         }
 
         /// <summary>
+        /// Runs the command and builds one link object per row, marked as already in the database
+        /// and unmodified, the opposite of the state the constructor leaves a new object in.
+        /// </summary>
+        private static List<LostAndFoundIncident> ReadLinks(DbCommand cmd)
+        {
+            List<LostAndFoundIncident> links = new List<LostAndFoundIncident>();
+            using (DbDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    LostAndFoundIncident link = new LostAndFoundIncident();
+                    link.SetPropertiesWithReader(reader);
+                    link.InDatabase = true;
+                    link.IsModified = false;
+                    links.Add(link);
+                }
+            }
+            return links;
+        }
+
+        /// <summary>
         /// Returns true when at least one row already joins this record to this incident: Read
         /// reports whether a first row exists, and the using blocks close the reader and command
         /// before the value is returned.
@@ -87,6 +112,36 @@
                 {
                     return reader.Read();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns every link row for the given incident, duplicates included and in no particular
+        /// order; an empty list when the incident has no linked lost and found records.
+        /// </summary>
+        public static List<LostAndFoundIncident> GetLinksForIncident(DbConnection connection, DbTransaction trans, Guid incidentGuid)
+        {
+            using (DbCommand cmd = connection.CreateCommand())
+            {
+                cmd.Transaction = trans;
+                cmd.CommandText = GetPropertiesSelectFrom() + @"
+WHERE LostAndFoundIncidents.IncidentGuid = " + SQLUtils.ToQuotedString(incidentGuid);
+                return ReadLinks(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Returns every link row for the given lost and found record, duplicates included and in
+        /// no particular order; an empty list when the record is not linked to any incident.
+        /// </summary>
+        public static List<LostAndFoundIncident> GetLinksForLostAndFound(DbConnection connection, DbTransaction trans, Guid lostAndFoundGuid)
+        {
+            using (DbCommand cmd = connection.CreateCommand())
+            {
+                cmd.Transaction = trans;
+                cmd.CommandText = GetPropertiesSelectFrom() + @"
+WHERE LostAndFoundIncidents.LostAndFoundGuid = " + SQLUtils.ToQuotedString(lostAndFoundGuid);
+                return ReadLinks(cmd);
             }
         }
 
@@ -111,5 +166,35 @@
                 cmd.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Removes every link for the given incident, whichever lost and found records it joins.
+        /// </summary>
+        public static void DeleteForIncident(DbConnection connection, DbTransaction trans, Guid incidentGuid)
+        {
+            using (DbCommand cmd = connection.CreateCommand())
+            {
+                cmd.Transaction = trans;
+                cmd.CommandText = "DELETE LostAndFoundIncidents " +
+                    @"
+WHERE LostAndFoundIncidents.IncidentGuid = " + SQLUtils.ToQuotedString(incidentGuid);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Removes every link for the given lost and found record, whichever incidents it joins.
+        /// </summary>
+        public static void DeleteForLostAndFound(DbConnection connection, DbTransaction trans, Guid lostAndFoundGuid)
+        {
+            using (DbCommand cmd = connection.CreateCommand())
+            {
+                cmd.Transaction = trans;
+                cmd.CommandText = "DELETE LostAndFoundIncidents " +
+                    @"
+WHERE LostAndFoundIncidents.LostAndFoundGuid = " + SQLUtils.ToQuotedString(lostAndFoundGuid);
+                cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
